Callers that need to start several maintenance operations at once, such as a "start selected" action, must loop over the ids and call the client once per id. They also have to skip duplicate ids themselves. The client should offer a way to start a batch of operations in one call, one after another.

Today `MaintenanceClient` can only start one operation per call. `StartOperationAsync` builds an `IdentifiableEntityRequestDto`, posts it to the `start` segment and throws the exception from `ToWebApiClientExceptionAsync` on any unsuccessful status. Anyone who wants to start several operations writes the same loop each time. The view models and tests call it with a single id, so a batch call is the missing piece, not a change to the existing one.

The server exposes `start` only for a single id, and I must not invent a new endpoint. So the batch method has to build on the existing one: iterate the ids and await `StartOperationAsync` for each in turn. I prefer sequential calls over firing them in parallel with `Task.WhenAll`. Sequential calls keep the order the caller gave, do not flood the server, and make failure behaviour easy to explain. Duplicates are dropped with `Distinct()` from LINQ, which needs `using System.Linq;`, so the same operation is not started twice in one batch.

On failure the method stops at the first id whose start fails and lets that `WebApiClientException` propagate. Operations started before it stay started, and later ones are not attempted. The XML doc has to say this, because there is no rollback. Cancellation flows through the token that `StartOperationAsync` already passes to `PostAsJsonAsync`. An empty sequence makes no requests. `StartOperationAsync` itself stays unchanged, so every existing caller compiles and behaves exactly as before.

For example, ids [A, B, A] give two posts to `start`, for A and then B. If the ids are [A, unknown, B], A is started, the unknown id produces a non-success response that becomes a `WebApiClientException`, and B is never requested. A test should pin down both the duplicate skipping and the stop-at-first-failure behaviour, the latter with a `Guid.NewGuid()` id as the existing client tests already do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -89,4 +90,21 @@
             throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Последовательно запускает несколько операций. Повторяющиеся Id запускаются один раз.
+    /// </summary>
+    /// <remarks>
+    /// При первой ошибке запуск прекращается: уже запущенные операции остаются запущенными,
+    /// оставшиеся не запускаются.
+    /// </remarks>
+    /// <param name="operationIds">Id операций в порядке запуска.</param>
+    /// <param name="cancellationToken">Маркер отмены операции.</param>
+    public async Task StartOperationsAsync(IEnumerable<Guid> operationIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var operationId in operationIds.Distinct())
+        {
+            await StartOperationAsync(operationId, cancellationToken);
+        }
+    }
 }
